A player's saved graphics settings are supposed to apply as soon as a game context starts, and the context's own documentation says so. In fact nothing at startup brings the graphics manager into being, so light mode, volumetrics, AI rate and the rest stay at their built-in start values until something happens to need that manager.

Please make the saved graphics settings take effect during startup in every context. They must be in place before any eager instance is made, including those a mode makes itself. Control preferences and existing mode contexts must keep working as they do today.

The documentation on EagerInstantiation makes two promises: the graphics manager and the players' control managers are made there, so that saved graphics settings and control preferences apply at start. The body keeps only the second one. It loops over LOCAL_PLAYERS, resolves IPlayerCtrlMgr for each ID, and ends. IPerfMgr, the graphics manager, is never asked for.

That matters because of how it is bound. IPerfMgr goes to PerfMgr with ToSingleton, which says there will be one shared object but does not create it. The injector builds it the first time someone resolves or injects it. Until then no PerfMgr exists, so whatever it does with the saved settings has not happened. The control managers are different: they are handed over as values, and the loop resolves them deliberately.

Meanwhile the settings already have readable values. BindSettings gives SPerf.fAI_RATE 0f, SPerf.eLIGHTMODE LightMode.FULL and SPerf.eVOLUMETRIC VolumetricMode.DYNAMIC. A reader of one of those gets a plausible answer and no error, which is why the gap is easy to miss. The wrong value looks like a valid choice.

Take a player whose saved light mode is something other than FULL. Under the present lines, an object made in the eager pass that reads the SPerf.eLIGHTMODE setting gets LightMode.FULL, unless something before it has pulled in IPerfMgr. With the manager resolved ahead of that pass, the same read gives the saved mode. Likewise SPerf.fAI_RATE reads 0 today at that moment, and afterwards reads whatever rate the manager writes. This assumes PerfMgr loads and writes the settings as part of being constructed and injected. The existing documentation says exactly that about making it, so I take it as the intended contract, but it is worth confirming in PerfMgr itself.

The smallest repair is to resolve IPerfMgr at the top of EagerInstantiation, next to the loop. I don't think that is enough. The method is a virtual hook, and GameContext overrides it and calls base.EagerInstantiation() from its own version. An override is free to create its own instances before that call, and anything made first would still read the start values. Correctness would then depend on where each mode places one line, and on it remembering that line at all.

So I make it a step of its own, ApplySavedGraphics, which MapBindings runs after ModeSpecificBindings and before EagerInstantiation. It is private and not virtual, so no mode can skip it or reorder it by accident. The control managers stay in the hook where they are. Moving them too would change when they are resolved relative to a mode's own instances, and nothing here calls for that. The hook keeps its name and signature, so the GameContext override and its base call go on compiling and still get the control managers.

Placing the step after ModeSpecificBindings is deliberate as well. If PerfMgr, or something it injects, relies on a binding that only a mode supplies, that binding exists by then. Resolving it at the end of BindServices would be earlier than needed and could fail on such a dependency. What PerfMgr may not rely on is an eager instance having been made already, so I note that constraint beside its binding, where someone adding a dependency to it will read it.

Resolving early has no cost for code that already asks for the manager. Because the binding is a singleton, a mode that resolves IPerfMgr in its own eager pass, or a class that injects it later, receives the object made in ApplySavedGraphics and not a second one. What does change is timing: the manager and its dependencies are now built at startup in every context, so if its construction throws, the failure shows up there and not at first use. For a manager meant to apply at start, that is the better place to find out.

Several comments have to follow. The header and the class summary both describe the order of startup and would omit the new step. The EagerInstantiation documentation must stop claiming the graphics manager, and it can usefully say that an override should call the base. The SPerf settings deserve a remark that they are start values only, since reading them as the effective defaults is the misunderstanding that hides this problem. The values themselves stay as they are, because they still serve a setting for which nothing has been saved.

A test should use a small subclass of MainContext whose EagerInstantiation reads the light mode setting before calling the base, with a saved light mode other than FULL. It should see the saved mode, which fails under the present lines and would also fail if the manager were resolved inside the hook. Two more checks are worthwhile: that resolving IPerfMgr twice after startup returns the same object, and that the four named IPlayerCtrlMgr instances still resolve after the base call.

@@ -1,7 +1,9 @@
 /*
- * Sets up strange injection for a game context. MapBindings runs settings, services, mode bindings
- * and eager instances in that order, so a subclass's bindings come after the shared ones and
- * before the eager pass. Each setting is a single object bound twice under one name, as ISetting
+ * Sets up strange injection for a game context. MapBindings runs settings, services, mode bindings,
+ * saved graphics and eager instances in that order, so a subclass's bindings come after the shared
+ * ones and before the last two steps. The graphics manager is resolved ahead of the eager pass, so
+ * that no eager instance, shared or a subclass's, reads a graphics setting that still holds its
+ * start value. Each setting is a single object bound twice under one name, as ISetting
  * and as ISettingWriter, so readers see every write. Names keep same-typed settings apart: many
  * float settings coexist because each has its own enum key. Per-player input settings are
  * dictionaries keyed by the four local players, while HUD layouts get one setting per player ID.
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Base of the game's contexts. Binds what every mode needs (the settings, the data services and the
-/// managers), then the mode's own bindings, then makes the eager singletons; launching dispatches
-/// StartSignal.
+/// managers), then the mode's own bindings, then applies the saved graphics settings and makes the
+/// eager singletons; launching dispatches StartSignal.
 /// </summary>
 public class MainContext : Context {
     /// <summary>
@@ -30,6 +32,9 @@
         BindSettings();
         BindServices();
         ModeSpecificBindings();
+        // After the mode's bindings, which the graphics manager may need, and before any eager
+        // instance, which may read the graphics settings.
+        ApplySavedGraphics();
         EagerInstantiation();
     }
 
@@ -47,12 +52,24 @@
     }
 
     /// <summary>
-    /// The graphics manager and the players' control managers are made here so that the saved
-    /// graphics settings and control preferences apply at start.
+    /// The graphics manager is made here so that the saved graphics settings apply at start, not
+    /// when something first injects it. This is a step of its own and not part of
+    /// EagerInstantiation, because an override there can make its own instances before it calls
+    /// the base, and those would read the start values from BindSettings.
+    /// </summary>
+    private void ApplySavedGraphics() {
+        // IPerfMgr is a singleton, so every later injection gets this same object.
+        injectionBinder.GetInstance<IPerfMgr>();
+    }
+
+    /// <summary>
+    /// The players' control managers are made here so that the saved control preferences apply at
+    /// start; an override should call the base to keep that. The graphics manager already exists
+    /// by now, see ApplySavedGraphics.
     /// </summary>
     protected virtual void EagerInstantiation() {
         // Resolves the four named PlayerCtrlMgr values bound in BindServices; the results are
-        // discarded, because the resolving itself is the purpose.
+        // discarded, because the resolving itself is the purpose, as in ApplySavedGraphics.
         foreach (PlayerID id in LOCAL_PLAYERS) {
             injectionBinder.GetInstance<IPlayerCtrlMgr>(id);
         }
@@ -169,6 +186,8 @@
             BindPlayerSetting(key, 0f);
         }
 
+        // The graphics values here are start values only: ApplySavedGraphics makes the graphics
+        // manager before the eager pass, and the saved settings replace them then.
         BindSetting<float>(SPerf.fAI_RATE, 0f);
         BindSetting<LightMode>(SPerf.eLIGHTMODE, LightMode.FULL);
         BindSetting<VolumetricMode>(SPerf.eVOLUMETRIC, VolumetricMode.DYNAMIC);
@@ -215,6 +234,8 @@
         injectionBinder.Bind<IGamePrefsDataService>().To<GamePrefsDataServiceExt>().ToSingleton();
         injectionBinder.Bind<IGamePrefsMgr>().To<GamePrefsMgr>().ToSingleton();
         injectionBinder.Bind<IPerfDataService>().To<PerfDataServiceExt>().ToSingleton();
+        // Resolved by ApplySavedGraphics before the eager pass, so PerfMgr can use any binding made
+        // here or in ModeSpecificBindings, but must not count on an eager instance existing.
         injectionBinder.Bind<IPerfMgr>().To<PerfMgr>().ToSingleton();
         injectionBinder.Bind<IRebindingDataService>().To<RebindingDataServiceExt>().ToSingleton();
         injectionBinder.Bind<IStatsDataService>().To<StatsDataServiceExt>().ToSingleton();
